When a policy's transactions make a rate of return applicable but the stored illustration holds no value for it, the result shows a plain 0 that looks like a real rate. Add an error message to the result for each such rate, leaving rates and flags unchanged.

The handler settles each rate and its availability flag separately. RateOfReturnEstate is estate times the multiplier, with ?? 0 turning a null into 0, while RateOfReturnEstateAvailable comes only from the case transactions. The comment above the flags already admits that a flag can be true while its rate is 0. What it leaves out is that this 0 has two meanings: a rate that really is zero, and a rate that was never found. Once ?? 0 has run, a caller cannot tell them apart, and a user may be shown a 0 return on a policy where the figure is simply absent.

The nullable locals still hold the distinction when the flags are set, so that is where I check them. Making the flag false for a missing rate would be shorter, but it would change what the flag means: it says whether the transactions touch that class, not whether a number was found. Making the rates nullable would probably disturb everything that reads the response. A message on the response leaves both alone. I check the flag as well as the rate, because a missing estate value is of no interest on a policy with no estate transactions.

Take a policy with an estate transaction and estate equal to null. Today RateOfReturnEstate is 0, the flag is true, and these lines add no message. With the change the rate and flag are the same, and the response also carries an error with the text RateOfReturnEstateIsMissing. If estate is 0 instead, the result is 0 and true both before and after, with no message, since zero is a legitimate value. When no illustration is stored, the locals should still hold their 0 start values, so that case should stay quiet too; a test should confirm it.

Callers that treat any error message as total failure would now react to a partly filled result, so that is worth checking. The handler is bound in singleton scope, so the helper is static and keeps no state, and the constructor is untouched. Tests should pin down a null rate with a true flag, a null rate with a false flag, a zero rate with a true flag, and several missing rates at once, each giving its own message.

@@ -113,10 +113,15 @@
 
             var caseTransactionInformations = policyResult.CaseTransactionInformations;
             // Flags depend only on the case transactions, so a flag can be true while its rate is
-            // 0.
+            // 0. When such a rate is null, the stored illustration response lacks it and a message
+            // says so; without a response the rates hold their 0 start values and add no message.
             response.RateOfReturnInvestmentAvailable = IsRateOfReturnInvestmentAvailable(caseTransactionInformations);
             response.RateOfReturnIncomeAvailable = IsRateOfReturnIncomeAvailable(caseTransactionInformations);
             response.RateOfReturnEstateAvailable = IsRateOfReturnEstateAvailable(caseTransactionInformations);
+
+            AddMessageIfRateIsMissing(response, response.RateOfReturnInvestmentAvailable, inv, "RateOfReturnInvestmentIsMissing");
+            AddMessageIfRateIsMissing(response, response.RateOfReturnIncomeAvailable, pension, "RateOfReturnIncomeIsMissing");
+            AddMessageIfRateIsMissing(response, response.RateOfReturnEstateAvailable, estate, "RateOfReturnEstateIsMissing");
 
             return response;
         }
@@ -140,5 +145,17 @@
             return caseTransactionInformations.Any(p => p.Source == CaseTransactionClass.EstateClass   || p.Destination == CaseTransactionClass.EstateClass);
         }
 
+        /// <summary>
+        /// Reports a rate that applies to the policy but has no value; a rate of 0 is a value and
+        /// is not reported.
+        /// </summary>
+        private static void AddMessageIfRateIsMissing(RateOfReturnQueryResponse response, bool isAvailable, decimal? rate, string message)
+        {
+            if (isAvailable && !rate.HasValue)
+            {
+                response.Messages.Add(new Message("ErrorOnRateOfReturnQuery", MessageSeverity.Error, message));
+            }
+        }
+
     }
 }
